Test events cannot carry read-write-verify failure details, and listeners cannot easily tell what kind of result an event holds. The failure record does not derive from the common result base, so it cannot go into an event's result. The result-type enumeration, which already has a value for such failures, is never used, so consumers must check runtime types. Each result object should report its own kind through that enumeration, failure details should be sendable as an event result, and all existing event and result usage should keep working.

The osv_interlib namespace declares INTERLIB_OSV_TEST_RESULT_TYPES with four values: EVENT_LOG_SEARCH 0, COMMON 1, PROGRESS_WRV 2 and FAILURE_WRV 3. Nothing in these lines uses that enum. The result classes are linked only by inheritance. interlib_osv_test_result_common is an empty base class. interlib_osv_test_result_event_log_search and interlib_osv_test_progress_wrv derive from it, and interlib_osv_event.result is typed as the base.

A listener that receives an interlib_osv_event through osv_event_delegate therefore has one way to find out what it holds: test or cast the runtime type of result. The enum exists to name these kinds, yet no object ever reports a value from it, so the enum and the classes can drift apart.

There is also a real gap. interlib_osv_drive_verify_failure holds failing_byte, failing_lba, actual_data, expected_data and data_len, the details of a read-write-verify comparison failure. It derives from nothing. An event's result can only hold an interlib_osv_test_result_common, so today such a failure cannot be reported through an event at all. That is odd, because the enum already has OSV_TEST_RESULT_TYPE_FAILURE_WRV for exactly this case. The comment on interlib_osv_event.result also names only two possible contents, a search result and a progress object.

I want two things. First, every result object reports its own kind as an INTERLIB_OSV_TEST_RESULT_TYPES value. Second, interlib_osv_drive_verify_failure becomes a result that an event can carry. I plan a virtual read-only property, result_type, on interlib_osv_test_result_common that returns OSV_TEST_RESULT_TYPE_COMMON. Each derived class overrides it: the event log search returns EVENT_LOG_SEARCH, the WRV progress returns PROGRESS_WRV, and the drive verify failure, now derived from the common base, returns FAILURE_WRV. The name follows the snake_case used by the other members of these classes, and the getters are written as plain get blocks like the rest of this simple data code.

Why a virtual property and not a public field set by a constructor or by the caller? The classes are plain data with public fields, so a field would match the style. But anyone could then overwrite the field, and a progress object could claim to be a search result. The kind of a result is fixed by its class, so deriving it from the class through an override means it can never disagree with the real type. It also needs no constructor changes, which matters because the program already builds these objects with object initialisers such as new interlib_osv_test_progress_wrv { num_reads = reads, ... }. Those initialisers keep compiling and keep setting the same fields.

I also consider an interface with a kind member, kept separate from the base class. The base class already exists, already types interlib_osv_event.result, and is what the enum describes, so an interface would only add a second, redundant hierarchy. Putting the property on the base keeps one hierarchy.

Making interlib_osv_drive_verify_failure derive from interlib_osv_test_result_common is a compatible change. Until now its base was object, and the new base adds no fields, no constructor arguments and no abstract members. Any code that creates it or reads its fields still works, and it can now also be assigned to a result. I keep its field names and types as they are.

Take the event the program already builds for WRV progress. It sets state to OSV_EVENT_TEST_IN_PROGRESS and result to an interlib_osv_test_progress_wrv. Today a listener can only learn that by writing result is interlib_osv_test_progress_wrv. With the new lines, result.result_type gives OSV_TEST_RESULT_TYPE_PROGRESS_WRV, numeric value 2, and the type test still works the same. Now take a failure. Today, assigning new interlib_osv_drive_verify_failure { failing_lba = 10 } to wrv_event.result does not compile, because the types are unrelated. After the change it compiles, and result.result_type yields OSV_TEST_RESULT_TYPE_FAILURE_WRV, value 3.

Some edge cases. A freshly created interlib_osv_event still has a null result, so reading result.result_type there throws a null reference exception. I leave this as it is. The result stays a plain field that defaults to null, and a listener must check for null before asking for the kind, just as it must before a cast today. The default state stays OSV_EVENT_TEST_NOT_STARTED, and the program already relies on a new event reporting that state, so nothing in the state handling changes. A plain instance of interlib_osv_test_result_common reports COMMON, which fits the enum's name for the generic case. interlib_osv_test_result_search_text stays out of the hierarchy, because it is the type of the match field and not an event result.

The enum's numeric values and its odd declaration order stay as they are. The existing comment that FAILURE_WRV is 3 and PROGRESS_WRV is 2 stays true. Any stored or transmitted values that may depend on those numbers are unaffected. I add a short summary on the enum saying that each result class reports one of its values. I also add short summaries on the common base and the drive verify failure class, so the relation is documented where a reader first meets these types.

The comment on interlib_osv_event.result becomes incomplete once failures can be carried, so I rewrite it. It should list the event log search result, the read-write-verify progress object and the read-write-verify failure, and point readers to result_type to tell them apart. No other comment in these regions says anything the change makes false.

Tests should pin down the mapping from class to kind. A new interlib_osv_test_result_event_log_search reports EVENT_LOG_SEARCH. A new interlib_osv_test_progress_wrv reports PROGRESS_WRV. A new interlib_osv_drive_verify_failure reports FAILURE_WRV. A bare interlib_osv_test_result_common reports COMMON. A test should also build an interlib_osv_event whose result is a drive verify failure, pass it through an osv_event_delegate, and check that the received result_type is FAILURE_WRV and that failing_lba comes through unchanged. The existing assertion that a new event arrives with state NOT_STARTED should still pass without changes.

@@ -131,6 +131,11 @@
 
     }
 
+	/// <summary>
+	/// Identifies which kind of result an interlib_osv_event carries. Every class derived from
+	/// interlib_osv_test_result_common reports one of these values through its result_type
+	/// property, so a listener can switch on the value instead of testing the runtime type.
+	/// </summary>
 	public enum INTERLIB_OSV_TEST_RESULT_TYPES
 	{
 		OSV_TEST_RESULT_TYPE_EVENT_LOG_SEARCH = 0,
@@ -346,8 +351,22 @@
 
 
 
+	/// <summary>
+	/// Base of every result an interlib_osv_event can carry.
+	/// </summary>
 	public class interlib_osv_test_result_common
 	{
+		/// <summary>
+		/// The kind of result this object holds. A plain instance of this class reports
+		/// OSV_TEST_RESULT_TYPE_COMMON; each derived result overrides it with its own value.
+		/// </summary>
+		public virtual INTERLIB_OSV_TEST_RESULT_TYPES result_type
+		{
+			get
+			{
+				return INTERLIB_OSV_TEST_RESULT_TYPES.OSV_TEST_RESULT_TYPE_COMMON;
+			}
+		}
 	}
 
 	public class interlib_osv_test_result_search_text
@@ -367,14 +386,27 @@
 		public INTERLIB_OSV_EVENTS_STATE state = INTERLIB_OSV_EVENTS_STATE.OSV_EVENT_TEST_NOT_STARTED;
 
 		/// <summary>
-		/// Typed as the base class, so it can hold an event log search result or a
-		/// read-write-verify progress object.
+		/// Typed as the base class, so it can hold an event log search result, a
+		/// read-write-verify progress object or a read-write-verify failure. Read
+		/// result.result_type to tell which one it is.
 		/// </summary>
 		public interlib_osv_test_result_common result;
 	}
 
-	public class interlib_osv_drive_verify_failure
-	{
+	/// <summary>
+	/// Details of one data comparison failure during read-write-verify. Derives from
+	/// interlib_osv_test_result_common so it can be reported as an event result.
+	/// </summary>
+	public class interlib_osv_drive_verify_failure : interlib_osv_test_result_common
+	{
+		public override INTERLIB_OSV_TEST_RESULT_TYPES result_type
+		{
+			get
+			{
+				return INTERLIB_OSV_TEST_RESULT_TYPES.OSV_TEST_RESULT_TYPE_FAILURE_WRV;
+			}
+		}
+
 		public ushort failing_byte;
 
 		public ulong failing_lba;
@@ -390,6 +422,14 @@
 
 	public class interlib_osv_test_result_event_log_search : interlib_osv_test_result_common
 	{
+		public override INTERLIB_OSV_TEST_RESULT_TYPES result_type
+		{
+			get
+			{
+				return INTERLIB_OSV_TEST_RESULT_TYPES.OSV_TEST_RESULT_TYPE_EVENT_LOG_SEARCH;
+			}
+		}
+
 		public string search_string;
 
 		public string event_log_path;
@@ -400,6 +440,14 @@
 
 	public class interlib_osv_test_progress_wrv : interlib_osv_test_result_common
 	{
+		public override INTERLIB_OSV_TEST_RESULT_TYPES result_type
+		{
+			get
+			{
+				return INTERLIB_OSV_TEST_RESULT_TYPES.OSV_TEST_RESULT_TYPE_PROGRESS_WRV;
+			}
+		}
+
 		public ulong num_reads;
 
 		public ulong num_read_fails;
